In the activity definition report, a description or tax name that has no text in the current language comes out empty, even when the same text exists in another language. On a partly translated installation the reader gets rows with only a code and cannot tell which activity or tax is meant. Callers should be able to ask the report to show the text from another language in that case, always preferring the current one and picking the substitute predictably. Reports that do not ask for this must return what they return today.

The report turns string ids into text with three scalar subqueries: one on the system strings and one on the user strings for the description, and one on the user strings for the tax name. Each filters on type, on string id, on `LanguageCode` and on non-deleted rows. The language test is an equality like the others, so a string that exists only in another language matches no row, and the scalar subquery yields NULL.

Take a definition whose Description is -3, with `LanguageCode` set to "fr", and suppose the system strings hold rows for -3 in "de" and "en" only. The present lookup demands language = 'fr', finds nothing, and the description is NULL. The text is there, and the query has already narrowed down to the right string id, but the language condition throws both candidates away. The tax name behaves the same way through its own lookup.

What I want is a preference and not a filter. If the language condition becomes a sort key, with the current language ranked 0 and every other ranked 1, and only the first row is kept, the current language wins whenever it exists and another one steps in otherwise. In the example both rows rank 1, so the language column itself decides as second key and "de" comes first. Add a "fr" row and it ranks 0, so the French text is returned exactly as the equality would return it.

The second key matters. Without it the database is free to return either the German or the English row, and the same report could show different texts on different runs, or shift rows about when sorted by description. Ordering by the language column is arbitrary as a preference, but it is stable. A configured default language would be a nicer second choice, yet nothing in these lookups offers one, and I do not want to hard-code a code such as "en" here.

An alternative is to wrap each lookup in COALESCE, with the strict subquery first and a second one without the language condition after it. That doubles three subqueries that are already long, and the second half still needs an order and a limit to stay scalar. Ranking inside the one subquery says the same thing once. `LIMIT` in a subquery is fine for PostgreSQL, which the SQL here probably targets, given the other array and boolean syntax this class relies on.

This has to be opt-in. An export or a check for missing translations may well depend on NULL meaning "not translated", so a silent switch would change results for people who never asked. I know that a business tool and the report object both construct this collector with just a storage, so the constructor should stay as it is. A boolean property, `UseLanguageFallback`, false by default, leaves those calls alone and can be set right after construction or in an object initializer.

The language tests of the three lookups differ only in alias, entity and attribute type, so the choice between equality and ranking belongs in one private helper, `BuildLanguageClause`, which takes the builder and the language column. An ORDER BY must follow every condition, so the helper's text has to come last, after the deleted test. With the option off it returns the same equality joined by AND; the two conditions merely swap places, which does not alter which rows match. Passing in the caller's builder keeps `FormatParam` on the same object as the rest of the fragment, and the parameters are still formatted in the order in which they appear in the text.

Some cases should stay NULL even with the option on. If no language has a live row for the id, there is nothing to pick. If a definition has no tax group, the `taxes` value is NULL, the string id comparison matches nothing, and the tax name stays NULL. Deleted strings remain excluded in both modes, because that test is still a plain condition. The fallback works on rows, not on content: a current-language row with a blank value still wins, as somebody may have stored it on purpose.

Because the substitute is chosen inside the subquery, the aliased column already holds it, so criteria and sorting on the description should see the text the reader sees. That also means a filter on description can match more rows with the option on, so a page and its total need the same setting; I put that in the property's comment. The comment on the description lookup claims that both lookups use the current `LanguageCode`, which is no longer the whole truth, so it has to change too.

A test should pin the default first: with "de" and "en" rows and "fr" current, the description is NULL. With the option on it should give the "de" text, then the "fr" text once that row exists, and ignore a deleted "de" row in favour of "en". The same set is worth running for a non-negative Description, which takes the user string branch, and for the tax name, plus a definition without a tax group.

@@ -27,6 +27,14 @@
         /// </summary>
         public const string c_Prefix = "actdef";
 
+        /// <summary>
+        /// When true, a description or tax name that has no row in the current LanguageCode is
+        /// taken from another language that has one, instead of coming out NULL. The default is
+        /// false, which reads the current language only. Criteria and sort work on the text that is
+        /// chosen here, so use the same value for the load and the count query of one report.
+        /// </summary>
+        public bool UseLanguageFallback { get; set; }
+
         public DAActivityDefinitionReport(DbStorage storage) : base(storage, c_Prefix, typeof(ActivityDefinitionReportAttributes))
         {
             ConstructMappings(c_Prefix, typeof(ActivityDefinitionReportAttributes));
@@ -155,11 +163,31 @@
         }
 
         /// <summary>
+        /// Returns the part of a string lookup that selects the language. It must come last in the
+        /// subquery, after all other conditions, because it may hold an ORDER BY. Without
+        /// UseLanguageFallback it is one more condition that accepts the current LanguageCode only.
+        /// With it, rows of every language qualify and a single one is kept: the current language
+        /// if present, otherwise the first one in the order of the language column, so that the
+        /// same substitute is chosen every time.
+        /// </summary>
+        private string BuildLanguageClause(QueryBuilder qb, string languageColumn)
+        {
+            string isCurrentLanguage = languageColumn + " = " + qb.FormatParam(LanguageCode);
+
+            if (!UseLanguageFallback)
+            {
+                return "         AND " + isCurrentLanguage;
+            }
+
+            return "       ORDER BY CASE WHEN " + isCurrentLanguage + " THEN 0 ELSE 1 END, " + languageColumn + " LIMIT 1";
+        }
+
+        /// <summary>
         /// Returns a scalar subquery that resolves the Description string id into text. A negative
         /// id is looked up in the system strings and any other id, including 0, in the user
-        /// strings. Both lookups use the type activity_definition_description, the current
-        /// LanguageCode and non-deleted rows. For example, Description -3 reads the SystemString
-        /// row with StringId -3. When no row matches, the column is NULL.
+        /// strings. Both lookups use the type activity_definition_description and non-deleted rows,
+        /// and leave the choice of language to BuildLanguageClause. For example, Description -3
+        /// reads the SystemString row with StringId -3. When no row matches, the column is NULL.
         /// </summary>
         private string BuildDescriptionQuery()
         {
@@ -171,15 +199,15 @@
             qb += "        FROM " + TableName(ListEntity.SystemString) + " sst";
             qb += "       WHERE " + Column("sst", ListEntity.SystemString, SystemStringAttributes.Type) + " = " + qb.FormatParam("activity_definition_description");
             qb += "         AND " + Column("sst", ListEntity.SystemString, SystemStringAttributes.StringId) + " = " + Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Description);
-            qb += "         AND " + Column("sst", ListEntity.SystemString, SystemStringAttributes.Language) + " = " + qb.FormatParam(LanguageCode);
-            qb += "         AND " + Column("sst", ListEntity.SystemString, TrackingAttributes.Deleted) + " = " + qb.FormatParam(false) + " )";
+            qb += "         AND " + Column("sst", ListEntity.SystemString, TrackingAttributes.Deleted) + " = " + qb.FormatParam(false);
+            qb += BuildLanguageClause(qb, Column("sst", ListEntity.SystemString, SystemStringAttributes.Language)) + " )";
             qb += "ELSE (SELECT ";
             qb += "      " + Column("ust", ListEntity.UserString, UserStringAttributes.Value);
             qb += "        FROM " + TableName(ListEntity.UserString) + " ust";
             qb += "       WHERE " + Column("ust", ListEntity.UserString, UserStringAttributes.Type) + " = " + qb.FormatParam("activity_definition_description");
             qb += "         AND " + Column("ust", ListEntity.UserString, UserStringAttributes.StringId) + " = " + Column(EventEntity.ActivityDefinition, ActivityDefinitionAttributes.Description);
-            qb += "         AND " + Column("ust", ListEntity.UserString, UserStringAttributes.Language) + " = " + qb.FormatParam(LanguageCode);
-            qb += "         AND " + Column("ust", ListEntity.UserString, TrackingAttributes.Deleted) + " = " + qb.FormatParam(false) + " )";
+            qb += "         AND " + Column("ust", ListEntity.UserString, TrackingAttributes.Deleted) + " = " + qb.FormatParam(false);
+            qb += BuildLanguageClause(qb, Column("ust", ListEntity.UserString, UserStringAttributes.Language)) + " )";
             qb += "END)" + As(ActivityDefinitionReportAttributes.Description);
 
             return qb.CommandText.TrimEnd(';');
@@ -199,8 +227,8 @@
             qb += "        FROM " + TableName(ListEntity.UserString) + " ust";
             qb += "       WHERE " + Column("ust", ListEntity.UserString, UserStringAttributes.Type) + " = " + qb.FormatParam("classification_item_value");
             qb += "         AND " + Column("ust", ListEntity.UserString, UserStringAttributes.StringId) + " = " + Column("taxes", ListEntity.ClassificationItem, ClassificationItemAttributes.Value);
-            qb += "         AND " + Column("ust", ListEntity.UserString, UserStringAttributes.Language) + " = " + qb.FormatParam(LanguageCode);
-            qb += "         AND " + Column("ust", ListEntity.UserString, TrackingAttributes.Deleted) + " = " + qb.FormatParam(false) + ")";
+            qb += "         AND " + Column("ust", ListEntity.UserString, TrackingAttributes.Deleted) + " = " + qb.FormatParam(false);
+            qb += BuildLanguageClause(qb, Column("ust", ListEntity.UserString, UserStringAttributes.Language)) + ")";
             qb += As(ActivityDefinitionReportAttributes.TaxName);
 
             return qb.CommandText.TrimEnd(';');
